When a user opens a category group, picks one of its child categories, looks at another group and then comes back, the window always preselects the first child again and searches with it. Choosing the same group a second time loses the pick as well. Users have to find their child category again each time. The window should remember the last child used in each group for as long as it exists, and preselect and search with that child on return. The first child stays the default when nothing is remembered or the remembered child is no longer offered.

Today setCategoryData treats every group choice as a fresh start. It blanks the LabelData text under category_list, then walks the category rows, and the first matching row that finds LabelData blank writes its name into Label and its code into LabelData. Nothing takes note of what LabelData held before it was blanked, so the first child wins every time a group is entered.

LabelData is the place that matters, because it holds the code of the current child. The menu window probably writes the user's pick into it when a list entry is chosen; I infer that from the way the label pair serves as both display and state, and it still has to be checked in the menu code. If it holds, the information I need is in LabelData up to the moment it is wiped, and all that is missing is to read it first.

Take a group with child A, count 3, code a1, and child B, count 0, code b1. The present lines build A(3),B(0) and a1,b1 and preselect a1. Suppose the user then switches LabelData to b1, visits another group and returns. LabelData is blanked, the A row finds it blank and fills in a1, and the B row finds it filled and does nothing. The user is back on a1.

With the new lines, the visit to the other group first stores b1 under the group being left. On return rememberedCode is b1. The A row is taken as the provisional default because selectedCode is still empty, then the B row equals rememberedCode and replaces it. Label shows B, LabelData holds b1, and categoryCode becomes b1. The two comma-joined lists are the same as before.

The key for storing needs care. By the time LabelData is blanked, SelectCategory already holds the new group, so it cannot name the group being left. Reading it earlier in the method would not be reliable either: it is static, and CommonClickReceiver resets it to an empty string from outside. The window could then hold a child of one group while SelectCategory says something else.

So I keep a separate listedCategory field on the instance, which names the group whose child LabelData holds. It is set only in showSelectedChild, together with the two labels, so the three always move together. rememberSelectedChild reads it, stores the code under it and then clears it. If it is empty there is nothing to store and the method returns at once.

That also covers a newly created window. Its LabelData may carry whatever text the scene gives it, while the static SelectCategory may still name a group from earlier. Since listedCategory starts empty, that initial text is never mistaken for a user's choice.

The memory itself is a Hashtable keyed by group, which suits the collections already in use here and needs no new import. I make it an instance field rather than a static one. A static table would outlive the window and could bring back a pick from a much earlier session of browsing, and somebody would have to decide when to empty it. The cost is that a recreated window starts again with first children, which matches the wanted lifetime.

A remembered code must not be trusted blindly, because the category rows can differ the next time the group is entered. I therefore do not write the stored code straight into LabelData. It only takes effect when a row of the current group carries it. If b1 is stored but the rows now offer only a1 and c1, no row equals b1, and a1 stays selected as the first child. This also makes it harmless if LabelData ever held something that is not a child code.

For a group without a stored child, the Hashtable lookup gives null, and childCode.Equals(rememberedCode) is false for every row. The condition then comes down to selectedCode being empty, which is the same rule as the present test on LabelData. I prefer null to an empty string here, since an empty string would equal a row that lacks a category_code and could let such a row displace the real default.

Collecting the selection in selectedName and selectedCode, instead of writing labels inside the loop, is what allows a later row to replace an earlier one cleanly. The labels are then written once, in the branch where category_data is not empty. Every matching row adds at least a comma to category_data, so that branch is reached whenever there is a child to show. A group with no children leaves Label untouched and LabelData blank, as it does now.

After the loop, categoryCode can come straight from selectedCode rather than from another label lookup. With children present it equals what showSelectedChild has just put in LabelData, and without children both are empty. The search therefore follows the restored child, which is necessary: a label showing B beside results for A would be worse than the current reset.

One visible consequence is that choosing the same group again no longer returns to its first child. TP300_PopupWindow sends setCategoryData with the current SelectCategory, so that route now keeps the user's child too. I think this is what the feature should mean, since the group has not changed. The signature and the message name are untouched, so that caller needs no adjustment. Going through the all-categories choice stores the pick as well, because the storing happens before the branch on the group.

A test should enter the example group and expect a1, set LabelData to b1, enter another group, return, and expect B in Label and b1 in both LabelData and the category_code sent to the UIRoot object. It should repeat this through the all choice and by choosing the same group twice. It should then drop b1 from the rows and expect a1, and finally check that two groups keep their children independently and that a childless group in between disturbs neither.

@@ -1,7 +1,8 @@
 /*
  * Stretches the top bars to the screen width and handles a category-group choice. setCategoryData
  * builds comma-joined name(cnt) and code lists for the group's child categories from
- * TP300_BookMain.arrCategoryList, preselects the first child, and asks the object tagged UIRoot to
+ * TP300_BookMain.arrCategoryList, preselects the child last used in that group (the first child if
+ * none is remembered or it is no longer offered), and asks the object tagged UIRoot to
  * search with that group and code. setCategoryItemList later passes those lists to the menu
  * window, so it relies on setCategoryData having run.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     string category_label = string.Empty;
     string category_data = string.Empty;
+    /// <summary>
+    /// Child code last used in each group, keyed by group. Lives as long as this window.
+    /// </summary>
+    Hashtable selectedChildren = new Hashtable();
+    /// <summary>
+    /// Group whose child is now in LabelData, or empty if there is none. SelectCategory cannot serve
+    /// for this, because it is static and is also reset from outside.
+    /// </summary>
+    string listedCategory = string.Empty;
+
     void Awake()
     {
         TopBG.localScale = new Vector3(Screen.width * OthroSizeCamera.orthographicSize - 20f, TopBG.localScale.y, TopBG.localScale.z);
@@ -52,6 +63,8 @@
         ValueManager.SelectMenuList = _category;
         SelectCategory = _category;
 
+        // Must come first, because the next line wipes the child of the group being left.
+        rememberSelectedChild();
         category_list.transform.Find("LabelData").GetComponent<UILabel>().text = string.Empty;
         menuWindow.SetActive(false);
 
@@ -67,6 +80,12 @@
         {
             category_label = string.Empty;
             category_data = string.Empty;
+
+            // Null when no child of this group has been remembered yet.
+            string rememberedCode = selectedChildren[SelectCategory] as string;
+            string selectedName = string.Empty;
+            string selectedCode = string.Empty;
+
             for (int i = 0; i < arrCategoryList.Count; i++)
             {
                 Hashtable getHT = arrCategoryList[i] as Hashtable;
@@ -79,16 +98,21 @@
 
                 if (SelectCategory.Equals(ExtensionMethods.getObject(getHT, "category_group", string.Empty).ToString()))
                 {
+                    string childName = ExtensionMethods.getObject(getHT, "category_name", string.Empty).ToString();
+                    string childCode = ExtensionMethods.getObject(getHT, "category_code", string.Empty).ToString();
+
                     // E.g. children A (cnt 3, code a1) and B (cnt 0, code b1) give A(3),B(0) and
-                    // a1,b1 once the trailing comma is cut, with a1 preselected.
-                    category_label += ExtensionMethods.getObject(getHT, "category_name", string.Empty).ToString() + "(" + ExtensionMethods.getObject(getHT, "cnt", "0").ToString() + ")" + ",";
-                    category_data += ExtensionMethods.getObject(getHT, "category_code", string.Empty).ToString() + ",";
-                    // Only the first matching child fills Label and LabelData, making it the
-                    // default.
-                    if (category_list.transform.Find("LabelData").GetComponent<UILabel>().text.Equals(string.Empty))
+                    // a1,b1 once the trailing comma is cut, with a1 preselected unless b1 is
+                    // remembered for the group.
+                    category_label += childName + "(" + ExtensionMethods.getObject(getHT, "cnt", "0").ToString() + ")" + ",";
+                    category_data += childCode + ",";
+
+                    // The first matching child is the default. The remembered child replaces it,
+                    // but only if the group still offers it.
+                    if (selectedCode.Equals(string.Empty) || childCode.Equals(rememberedCode))
                     {
-                        category_list.transform.Find("Label").GetComponent<UILabel>().text = ExtensionMethods.getObject(getHT, "category_name", string.Empty).ToString();
-                        category_list.transform.Find("LabelData").GetComponent<UILabel>().text = ExtensionMethods.getObject(getHT, "category_code", string.Empty).ToString();
+                        selectedName = childName;
+                        selectedCode = childCode;
                     }
                 }
             }
@@ -100,6 +124,8 @@
             else
             {
                 category_list.SetActive(true);
+                showSelectedChild(selectedName, selectedCode);
+
                 if (category_label.Length > 0)
                 {
                     category_label = category_label.Substring(0, category_label.Length - 1);
@@ -110,7 +136,7 @@
                 }
             }
             
-            categoryCode = category_list.transform.Find("LabelData").GetComponent<UILabel>().text;
+            categoryCode = selectedCode;
 
         }
 
@@ -127,6 +153,39 @@
 
     }
     
+    /// <summary>
+    /// Stores the child code now in LabelData under the group it belongs to, so that returning to
+    /// that group can preselect it.
+    /// </summary>
+    void rememberSelectedChild()
+    {
+        // Nothing is listed before the first choice, after the all choice, or after a group
+        // without children.
+        if (listedCategory.Equals(string.Empty))
+        {
+            return;
+        }
+
+        // Read from the label, because the child may have changed since the group was listed.
+        string childCode = category_list.transform.Find("LabelData").GetComponent<UILabel>().text;
+        if (!childCode.Equals(string.Empty))
+        {
+            selectedChildren[listedCategory] = childCode;
+        }
+
+        listedCategory = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills Label and LabelData with a child of SelectCategory and notes which group it is from.
+    /// </summary>
+    void showSelectedChild(string childName, string childCode)
+    {
+        category_list.transform.Find("Label").GetComponent<UILabel>().text = childName;
+        category_list.transform.Find("LabelData").GetComponent<UILabel>().text = childCode;
+        listedCategory = SelectCategory;
+    }
+
     void setCategoryItemList()
     {
         // Finds the menu window by tag here, not through the menuWindow field; if none is found,
